The geometry cache for bearing housings keeps at most 48 member geometries and 64 results, and both numbers are fixed in the code. A host that cycles through more members than that rebuilds solids it has just thrown away, and one short of memory cannot keep fewer. Nothing shows that entries are being dropped, either. Let a host change either limit while the program runs, with a lowered limit taking effect at once and a limit below 1 refused, and let it read the current limits and how many entries each cache has dropped for lack of room. Untouched, everything behaves as today.

The two caches are built as Members with 48 and Results with 64. Bounded takes that number in its constructor and stores it in a readonly field, so nothing can alter it afterwards. The only use of the limit is the loop that follows a successful TryAdd, which dequeues the oldest keys and removes them from the map until the count is back at the limit. The policy is sensible, but the size is a guess made once for every host.

The guess matters because eviction goes by insertion order and ignores use. Take a host that walks through 49 distinct member keys and then walks through them again in the same order, storing each one. On the first pass the 49th key brings the count to 49, which is above 48, so the first key goes. On the second pass the first key is absent, is built again and pushes out the second, and so on down the line. All 49 requests of the second pass miss, and each derives its cells and solid afresh. One entry too many turns a useful cache into no cache at all.

With a member limit of 64 the same walk ends its first pass with a count of 49, the loop condition is never true, and every request of the second pass finds its object. The need runs the other way too. A host that holds many solids may prefer to keep 20 of them, and today its only choices are the built-in size or emptying both caches altogether.

The second half of the need is seeing the problem. Hits and Misses are shared by both caches, and a miss on a new key looks the same as a miss on a key that was dropped a moment ago. MemberCount sits at 48 both when the cache fits exactly and when it is thrashing. A count of dropped keys for each cache separates those cases. In the walk above, the default limit gives 1 eviction on the first pass and 49 on the second, 50 in all, while a limit of 64 gives 0. That is the figure someone needs in order to choose a limit, so I want it together with the limit itself.

For the shape I choose one method, SetLimits, with two optional nullable arguments, where null leaves that cache alone. Defaulting the arguments to 48 and 64 would be a trap, because a caller who wants only more members would silently reset the results limit as well. Two settable properties would also work, but a caller changing both could then fail halfway. With one method I can check both values first, so that SetLimits(members: 100, results: 0) throws ArgumentOutOfRangeException and leaves both limits as they were.

Larger constants would be simpler still, but they only move the cliff to another number and cost every host more memory. Replacing insertion order with least recently used is the other obvious idea. It would change which entries survive for everyone, and a cyclic walk slightly larger than the limit defeats that policy just as thoroughly. The order of eviction therefore stays as it is, and only the bound becomes adjustable.

I refuse zero and negative values. With zero, each stored value would be added and dropped again at once, which amounts to not storing it, and Get already takes a store argument for that wish. A negative limit has no meaning at all. The two starting sizes become public constants, so that a host which raised a limit for a large job can put it back without repeating a bare number of its own.

Lowering has to act immediately. If the new limit were only noticed at the next insertion, a host trying to release memory would wait for a request that may never come. So the eviction loop moves into a Trim method that both Get and the new Resize call. With 48 members held and the limit set to 20, the 28 oldest go at once, MemberCount reads 20 and MemberEvictions rises by 28. Raising the limit back to 48 afterwards drops nothing, and it does not bring the lost entries back either.

Concurrency needs some thought, since the map and the queue are concurrent collections and no lock covers the pair. Resize writes the limit first and trims second, while Get adds, enqueues and then trims. A value stored during a resize is thus held to the new limit by one trim or the other. If Resize looks between the add and the enqueue, it may find the queue empty and stop, but the storing thread then trims against the lowered limit itself. Reading the limit through Volatile.Read keeps that dependable now that the field is no longer readonly.

Two trims running at once may both see the same excess and between them remove a key more than strictly needed. Two simultaneous insertions can already do this with the present loop, and the cost is one rebuild later, never a wrong object. I do not think that justifies a lock around every store. The eviction count should stay honest even so, so it rises only when TryRemove really removed something. A key that is in the queue but already gone from the map is not counted.

Clear keeps its present meaning. Its comment says that the hit and miss counters keep their values, and the same rule suits the new state: limits and eviction counts survive a clear. Emptying the cache on purpose is not an eviction for lack of room, so it adds nothing to the count. I extend that comment, and the one about the 49th member has to say that it speaks of the default limit, because it would otherwise become false after the first call.

Existing callers should notice nothing. The evaluator asks for members and results and calls Clear, and none of those signatures changes. Without a call to SetLimits the limits are still 48 and 64, the loop compares the same numbers, and the same keys leave in the same order. The limits are static like the caches, so they apply to the whole process. One component that changes them changes them for all, and I say so in the comment on the method.

A test should pin down the default limits, the second pass over 49 keys under 48 and under 64 with the eviction count for each, and the immediate drop to 20 with the newest 20 surviving. It should also check that changing one limit leaves the other alone, that a refused call alters neither, and that Clear leaves limits and eviction counts standing. Because the state is static, such tests have to restore the defaults afterwards, must compare counts as differences rather than absolute values, and should probably not run in parallel with others that use the cache.

@@ -3,7 +3,8 @@
  * with the same input return one shared object. Member builds its key from the rule, the role and
  * a JSON form of the chain. On a miss it derives cells, then a solid from those cells. Both caches
  * share one pair of hit and miss counters, and each drops its oldest inserted keys once it passes
- * its limit.
+ * its limit. The limits can be changed while the program runs, and each cache counts the keys it
+ * has dropped for lack of room.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -32,7 +33,45 @@
     public static int ResultCount => Results.Count;
 
     /// <summary>
-    /// The hit and miss counters keep their values.
+    /// The limits that apply until <see cref="SetLimits"/> is called.
+    /// </summary>
+    public const int DefaultMemberLimit = 48;
+    public const int DefaultResultLimit = 64;
+
+    public static int MemberLimit => Members.Limit;
+    public static int ResultLimit => Results.Limit;
+
+    /// <summary>
+    /// Keys dropped because a cache was over its limit. A count that keeps rising while the same
+    /// inputs are requested again means that the limit is too small for the work.
+    /// </summary>
+    public static long MemberEvictions => Members.Evictions;
+    public static long ResultEvictions => Results.Evictions;
+
+    /// <summary>
+    /// Changes how many entries each cache may hold, for the whole process. A null argument leaves
+    /// that cache's limit as it is. Lowering a limit drops the oldest inserted entries at once.
+    /// </summary>
+    public static void SetLimits(int? members = null, int? results = null)
+    {
+        // Both values are checked before either is applied, so a refused call changes nothing.
+        RequireLimit(members, nameof(members));
+        RequireLimit(results, nameof(results));
+        if (members is int memberLimit)
+            Members.Resize(memberLimit);
+        if (results is int resultLimit)
+            Results.Resize(resultLimit);
+    }
+
+    private static void RequireLimit(int? limit, string name)
+    {
+        // The comparison is false for null, which stands for "leave unchanged".
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(name, limit, "A cache limit must be at least 1.");
+    }
+
+    /// <summary>
+    /// The hit and miss counters, the eviction counts and the limits keep their values.
     /// </summary>
     public static void Clear()
     {
@@ -48,10 +87,10 @@
     };
 
     /// <summary>
-    /// Adding a 49th member drops the oldest inserted member.
-    /// </summary>
-    private static readonly Bounded<BearingHousingMemberGeometry> Members = new(48);
-    private static readonly Bounded<object> Results = new(64);
+    /// Under the default limit, adding a 49th member drops the oldest inserted member.
+    /// </summary>
+    private static readonly Bounded<BearingHousingMemberGeometry> Members = new(DefaultMemberLimit);
+    private static readonly Bounded<object> Results = new(DefaultResultLimit);
 
     public static string ChainKey(BearingHousingChain chain)
     {
@@ -95,9 +134,13 @@
     {
         private readonly ConcurrentDictionary<string, T> _map = new(StringComparer.Ordinal);
         private readonly ConcurrentQueue<string> _order = new();
-        private readonly int _limit;
+        private int _limit;
+        private long _evictions;
 
         public Bounded(int limit) => _limit = limit;
+
+        public int Limit => Volatile.Read(ref _limit);
+        public long Evictions => Interlocked.Read(ref _evictions);
 
         public int Count => _map.Count;
         public bool Contains(string key) => _map.ContainsKey(key);
@@ -120,9 +163,7 @@
             if (_map.TryAdd(key, made))
             {
                 _order.Enqueue(key);
-                // Keys are evicted in insertion order until the count is back at the limit.
-                while (_map.Count > _limit && _order.TryDequeue(out string? old))
-                    _ = _map.TryRemove(old, out _);
+                Trim();
                 return made;
             }
 
@@ -139,5 +180,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// A lower limit takes effect at once, without waiting for the next insertion.
+        /// </summary>
+        public void Resize(int limit)
+        {
+            // The limit is written before the trim, so a value stored at the same time is held to
+            // the new limit either by this trim or by the one that follows its own enqueue.
+            Interlocked.Exchange(ref _limit, limit);
+            Trim();
+        }
+
+        /// <summary>
+        /// Keys are evicted in insertion order until the count is back at the limit.
+        /// </summary>
+        private void Trim()
+        {
+            while (_map.Count > Limit && _order.TryDequeue(out string? old))
+            {
+                // A queued key that is already gone from the map does not count as an eviction.
+                if (_map.TryRemove(old, out _))
+                    Interlocked.Increment(ref _evictions);
+            }
+        }
     }
 }
